Choosing the template for a table cell currently requires all fourteen cell templates to exist in the main window's resources, although each cell uses only one. A window that never shows colour cells or list boxes still fails on its first cell if one of those keys is missing, and every cell pays for fourteen lookups. A cell should depend only on the template it ends up with. Which template a given cell gets must not change, and a missing template that a cell really needs must still raise an error rather than leave the cell blank.

SelectTemplate starts by calling FindResource on the main window fourteen times, once for each of seven plain keys and their seven Color counterparts. Only after that does it look at the container, read the ZisUiServiceProviderProxy and start asking it questions. Whatever the answers are, at most one of the fourteen templates is returned, so at least thirteen lookups are wasted for every cell.

The wasted work is the smaller half of the problem. FindResource throws when a key cannot be found, so each of the fourteen keys is a hard requirement for every cell, whatever its kind. A main window that defines Edit1 and Label1 but not ColorCheck1 cannot show even a plain text cell, because the ColorCheck1 lookup throws before the proxy has been asked anything.

ListBox1 and ColorListBox1 make this plainest. Their templates are fetched into myListBoxDataTemplate and myColorListBoxDataTemplate, but none of the branches returns either one. Today a window has to supply two templates that this selector can never hand out.

The cause is the order of the work: the method fetches every candidate and then decides. I want it to decide first and fetch afterwards. The probing sequence already ends in exactly one kind, so it can produce the resource key of that kind instead of a template, and a single lookup can follow.

The tempting small step is to put a FindResource call into each return statement where a template variable stands now. That would be wrong, because those returns sit inside a try block whose catch is empty. A missing key would then be swallowed together with failures of the proxy, and the cell would silently get no template. Today a missing key is a loud error, and it should stay one for the template a cell actually needs.

So I split the work into two private methods. SelectTemplateKey holds the probing and its try block and returns a string, or null when a proxy call throws. FindTemplate does the lookup and has no try block around it. SelectTemplate calls the first, returns null if the key is null, and otherwise returns the result of the second. The boundary between swallowed and visible errors then matches the boundary between the two methods.

Replacing FindResource with TryFindResource would also stop unused keys from mattering, but it would turn every missing key into a null template, including the one that is needed. Keeping the fourteen results in static fields would reduce the repeated work, yet the first cell would still demand all of them. Neither addresses the actual dependency, so I leave FindResource as the call and only change when and how often it happens.

The colour variants need no table of their own. Every template that can be returned follows one naming rule: the key for the colour version is the plain key with Color in front, as in Edit1 and ColorEdit1 or IntSpinTextBox1 and ColorIntSpinTextBox1. The test of ColorFromDataItem, which is repeated today before each return, can therefore move into FindTemplate and appear once. The probing code then only ever deals in plain keys, and a future kind would need one key there rather than two variables and another branch.

Take a proxy with no usable data items, an implemented string value and IsEnabled true, with PreferLabel off and ColorFromDataItem on. Under the present lines, fourteen lookups run and the method returns myColorDataTemplate, which came from ColorEdit1. Under the new lines, SelectTemplateKey returns "Edit1", FindTemplate turns it into "ColorEdit1", and one lookup returns the same template. If the window lacks DoubleSpinTextBox1, the present lines throw for this cell, while the new ones still give it its edit template.

Now take a proxy for which no probe reports an implemented value, with ColorFromDataItem off. It reaches the end of the probing and gets myCheckDataTemplate today, and in the new code the key is "Check1", which resolves to the same resource. If Check1 itself is missing, both versions throw out of SelectTemplate. The moment differs, though: today the exception comes before the proxy has been queried, and afterwards it comes once the probes have run. I accept that, since the needed key cannot be known any earlier.

Two failure cases become quieter, and both follow from the same goal. When the DataContext is not a ZisUiServiceProviderProxy, the method returns null without touching any resources, whereas today a missing key would throw first. When a proxy call throws, the result is null in the same way, even if some templates are absent. With all keys present, both cases already give null, so only an incomplete window sees a difference.

The rest of the decision must stay exactly as it is. The combo template still needs a collection with Count above zero, the edit template still needs IsEnabled together with preferLabel being false, and int is still asked before double. A resource that exists under the right key but is not a DataTemplate still yields null, because the cast with as is kept. The class summary at the top and the note about keys having to resolve before probing both describe the old order, so they have to be rewritten or dropped, and the comment on the swallowed exception should speak of a key.

A test should first pin the mapping: for each of the six kinds, with ColorFromDataItem off and on, the returned template is the one stored under the expected key. It should then remove unrelated keys, ListBox1 and ColorListBox1 among them, and check that a text cell still gets its template. The opposite case matters just as much: with only the needed key missing, SelectTemplate has to throw rather than return null. A proxy whose call throws should still give null.

Such tests need a running Application with a main window on an STA thread, plus a ContentPresenter whose templated parent is a ContentControl. Whether a proxy can be built in a test with chosen ServiceStatus answers still has to be checked. If that is awkward, the missing-key cases are the ones I would cover first, since they are where the behaviour really changes. PreferLabel, ColorFromDataItem and the signature of SelectTemplate keep their names and types, so code or markup that configures the selector should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Picks a cell's DataTemplate from how its ZisUiServiceProviderProxy data context answers value
- * queries. Each call looks up fourteen templates by key in the main window's resources. It then
- * probes the proxy in a fixed order (data items, string, int, double) and takes the first kind
- * whose ServiceStatus reports it implemented, falling back to the checkbox template. PreferLabel
+ * queries. Each call probes the proxy in a fixed order (data items, string, int, double) and takes
+ * the first kind whose ServiceStatus reports it implemented, falling back to the checkbox kind. It
+ * then looks up only the template of that kind by key in the main window's resources. PreferLabel
  * turns an enabled string cell into a label, and ColorFromDataItem swaps every choice for its
  * Color-prefixed counterpart.
  */
@@ -39,50 +39,6 @@
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// FindResource throws when a key cannot be found, and these lookups sit outside the
-			// try block, so every key must resolve before any probing happens.
-			object resource = System.Windows.Application.Current.MainWindow.FindResource("Edit1");
-			DataTemplate myDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("Label1");
-			DataTemplate myLabelDataTemplate = resource as DataTemplate;	
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("Combo1");
-			DataTemplate myComboDataTemplate = resource as DataTemplate;	
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("Check1");
-			DataTemplate myCheckDataTemplate = resource as DataTemplate;	
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ListBox1");
-			DataTemplate myListBoxDataTemplate = resource as DataTemplate;	
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("IntSpinTextBox1");
-			DataTemplate myIntSpinTextBoxDataTemplate = resource as DataTemplate;	
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("DoubleSpinTextBox1");
-			DataTemplate myDoubleSpinTextBoxDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorEdit1");
-			DataTemplate myColorDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorLabel1");
-			DataTemplate myColorLabelDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorCombo1");
-			DataTemplate myColorComboDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorCheck1");
-			DataTemplate myColorCheckDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorListBox1");
-			DataTemplate myColorListBoxDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorIntSpinTextBox1");
-			DataTemplate myColorIntSpinTextBoxDataTemplate = resource as DataTemplate;
-
-			resource = System.Windows.Application.Current.MainWindow.FindResource("ColorDoubleSpinTextBox1");
-			DataTemplate myColorDoubleSpinTextBoxDataTemplate = resource as DataTemplate;
-
 			// The container must be a ContentPresenter templated by a ContentControl, and the
 			// proxy is read from that control's DataContext; a DataContext of any other type
 			// yields no template.
@@ -90,6 +46,31 @@
 			ContentControl ParentControl = myContainer.TemplatedParent as ContentControl;
 			ZisUiServiceProviderProxy uiInfo = ParentControl.DataContext as ZisUiServiceProviderProxy;
 			if (uiInfo == null) return null;
+
+			// The lookup stays outside the try block of SelectTemplateKey, so a missing key throws
+			// instead of silently leaving the cell without a template.
+			string key = SelectTemplateKey(uiInfo);
+			if (key == null) return null;
+			return FindTemplate(key);
+		}
+
+		/// <summary>
+		/// Finds the template for a plain key in the main window's resources. With
+		/// ColorFromDataItem on, the key gets the Color prefix first; for example, Edit1 becomes
+		/// ColorEdit1. FindResource throws when the key cannot be found.
+		/// </summary>
+		private DataTemplate FindTemplate(string key)
+		{
+			if (ColorFromDataItem) key = "Color" + key;
+			return System.Windows.Application.Current.MainWindow.FindResource(key) as DataTemplate;
+		}
+
+		/// <summary>
+		/// Probes the proxy and returns the key of the template that fits it, without the Color
+		/// prefix, or null when a proxy call throws.
+		/// </summary>
+		private string SelectTemplateKey(ZisUiServiceProviderProxy uiInfo)
+		{
 			ServiceStatus status;
 			try
 			{
@@ -100,8 +81,7 @@
 				{
 					if (item1.Count > 0)
 					{
-						if (ColorFromDataItem) return myColorComboDataTemplate;
-						return myComboDataTemplate;
+						return "Combo1";
 					}
 				}
 				// Only the status of this call matters and the string is discarded; once strings
@@ -114,14 +94,11 @@
 					// IsEnabled true with PreferLabel true still gives the label template.
 					if (uiInfo.IsEnabled && !preferLabel)
 					{
-						if (ColorFromDataItem)
-							return myColorDataTemplate;
-						return myDataTemplate;
+						return "Edit1";
 					}
 				    else
 					{
-						if (ColorFromDataItem) return myColorLabelDataTemplate;
-						return myLabelDataTemplate;
+						return "Label1";
 					}
 				}
 				// A proxy implementing both int and double gets the int spin template, because int
@@ -129,25 +106,22 @@
 				uiInfo.GetIntValue(out status);
 				if (IsImplemented(status))
 				{
-					if (ColorFromDataItem)return myColorIntSpinTextBoxDataTemplate;
-					return myIntSpinTextBoxDataTemplate;
+					return "IntSpinTextBox1";
 				}
 				uiInfo.GetDoubleValue(out status);
 				if (IsImplemented(status))
 				{
-					if(this.colorFromDataItem)return myColorDoubleSpinTextBoxDataTemplate;
-					return myDoubleSpinTextBoxDataTemplate;
+					return "DoubleSpinTextBox1";
 				}
 				// Reached when no probe reports implemented, so the checkbox is the default for
 				// every remaining kind.
-				if (ColorFromDataItem) return myColorCheckDataTemplate;
-				return myCheckDataTemplate;
+				return "Check1";
 			}
 			catch
 			{
 			}
-			// Reached only when a proxy call throws; the exception is swallowed and no template is
-			// returned.
+			// Reached only when a proxy call throws; the exception is swallowed and the null key
+			// makes SelectTemplate return no template.
 			return null;
 		}
 	}
